The editing form for Hr_Employee_Rqfb_Payroll_Time takes a start and an end for attendance and another pair for overtime, but it never compares them. A period that ends before it starts, or has only one of its two dates, looks the same as a correct one, so the mistake can pass into payroll data unseen.

Show the problem beside the date that needs attention, on opening a record and after each date change, and remove the mark once the dates fit. An end equal to its start is fine. This is advice only: saving and the stored values stay as they are.

In BinControls each of the four period dates is tied to its column through a plain binding on EditValue: start_Attendance, end_Attendance, start_Overtime and end_Overtime. Each binding stands alone. The Binding objects returned by the calls go into locals such as bindingstart_Attendance and nothing in those lines uses them afterwards. So the form carries four independent dates and has no notion that two of them belong together.

The consequence is easy to follow with values. Take a start_Attendance of 5 March 2024 17:00 and an end_Attendance of 5 March 2024 08:00. Today both values simply travel between the editors and the row, and no line here compares them. With the new code, ShowPeriod sees that the end is smaller than the start and puts a critical mark on the end editor, with a text that names the attendance period and both moments. If the end is then corrected to 18:00, the same method writes an empty text to the same editor and the mark goes away.

The second case is a half-filled pair. Suppose start_Overtime is 5 March 2024 18:00 and end_Overtime is empty. Today that looks like any other record. Under the new code the empty end editor gets a warning saying that the overtime period has a start but no end, and the mirrored case marks the start editor. I use the warning icon there and keep the critical one for reversed dates, because a missing date may just not be known yet, while a reversed pair cannot be right.

I place the mark on the end editor when the order is wrong. Either date could be the faulty one, but marking both would double the noise for one mistake, and the text quotes both values, so the user can judge which to change. Equal values pass, since the comparison is strictly less than. I format the two moments with seconds, because two values within the same minute can still be in the wrong order, and a text showing two identical times would only confuse.

For the pairing I keep the Binding objects that BinControls already gets back. A Binding knows its control and, through BindingMemberInfo, the column at the end of its path. A PeriodCheck built from two bindings therefore needs no second list of column names that could drift away from the binding paths. The alternative is to repeat the four column names and four editors somewhere else, and that is the sort of duplication that goes wrong quietly when a column is renamed.

The next question is when to check. Listening to the editors themselves is tempting, but the editor can hold something that has not yet reached the record, and a load changes the record without any typing. The DataTable is the place where both paths meet. ColumnChanged covers a date arriving from an editor, RowChanged covers a row being added or rolled back, and RowDeleted and TableCleared cover the record disappearing. The default value of a DataRow is the proposed one while the row is being edited, so the check sees what the user has just entered and not the last accepted value.

Watching starts at the end of the full constructor, after NewRecord or LoadDataByID has run. That order means the check never runs against a half-built record during the first load, and the explicit CheckPeriods call then evaluates the record once in its finished state. A record that is opened with a reversed period is marked straight away, without the user having to touch a date first. If the table is refilled later while the form stays open, the row events bring the marks up to date.

The handlers do not use the row passed in the event. A business object may well fill a detached row before adding it, and then the event would speak of a row that is not on screen. GetPeriodRow takes the first row of the table that is not deleted instead. The header describes this as the form for one record, so that row is probably always the one being edited. If the table could ever hold several, this method is the single place to revisit.

Values are read defensively in one respect only: anything that is not a DateTime counts as empty. That covers DBNull, which is what an unfilled date in a row looks like, and it means an unexpected column type produces no mark when both columns share it. With no row at all, both dates are empty and both marks are cleared.

For showing the mark I prefer DXErrorProvider to the standard ErrorProvider. The standard one draws its icon next to the control, and here the bound editor sits inside a composite date control, where there may be no free space beside it. The file already imports the same library's editors, and its provider shows the icon within an editor. The bound property is EditValue, so the inner control is probably one of those editors. How the icon sits together with the editor's own validation still has to be checked by hand on the running form.

Ownership is simple. The provider is created with the form's components container, which until now is only tested for null in Dispose, so the existing disposal code releases it. The table subscriptions are different, because a data object that outlives the form would keep the form alive and would call into disposed editors. Dispose therefore detaches the handlers first. A form made by the parameterless constructor never watches a table, and UnwatchPeriods returns at once in that case.

I deliberately leave saving alone. Refusing to save would change what users can do with records that already exist, and the rule for when an incomplete period is acceptable is not something I can derive from these lines. The code only reads the row and never writes a column error to it, so the stored data and any check that looks at row errors remain untouched.

The texts are constants in this class. The header says that texts come from lookups, so I reword that sentence to name the exception. New entries in the string table would lie outside this form, and borrowing an unrelated one would be worse than a clear sentence here. The constructor signature does not change, so the record list that opens this form with its six arguments keeps working as it does now.

A test should pin down the boundaries: end before start marks the end editor, end equal to start marks nothing, only a start marks the end, only an end marks the start, and two empty dates mark nothing. It should also show that correcting a date clears the mark, that an attendance mistake leaves the overtime editors clean, that a record loaded with reversed dates is marked on opening, and that changing the table after the form is disposed does not reach the form.

@@ -2,12 +2,15 @@
  * Edit form for one Hr_Employee_Rqfb_Payroll_Time record. The full constructor builds the
  * controls, applies the toolbar layout, binds each control's EditValue to a column of the business
  * object's DataSet table and fills the feedback-type combo. It then either starts a new record or
- * loads an existing one by id. The data object created in LoadData is the shared state:
- * BinControls and both load paths go through its DataSet and TableName, so it has to exist before
- * binding starts. Sizes, positions, flags and texts come from IntConstants and StringTable lookups
- * rather than literals.
+ * loads an existing one by id, and from then on marks the date editors of an attendance or overtime
+ * period whose start and end do not fit together. The data object created in LoadData is the shared
+ * state: BinControls, both load paths and the period checks go through its DataSet and TableName, so
+ * it has to exist before binding starts. Sizes, positions, flags and texts come from IntConstants
+ * and StringTable lookups rather than literals; only the period messages are constants of this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
 using GARRERIA.Tools;
@@ -31,7 +34,8 @@
     public class FrmHr_Employee_Rqfb_Payroll_Time_EditDetail : GARRERIA.Base.Forms.FrmDataEditDetail
     {
         /// <summary>
-        /// Passed to Dispose; it is disposed only when it is non-null.
+        /// Created in InitializeComponent and owns periodErrors; Dispose releases it when it is
+        /// non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.IO.FileSystemWatcher fileSystemWatcher1;
@@ -53,6 +57,30 @@
         private GARRERIA.Base.Controls.GARRERIATextCom TextBox134;
 
         /// <summary>
+        /// Messages shown at a date editor. {0} is the name of the period, {1} its end and {2} its
+        /// start.
+        /// </summary>
+        private const string PeriodReversedText = "The {0} period ends at {1}, before it starts at {2}.";
+        private const string PeriodNoEndText = "The {0} period has a start but no end.";
+        private const string PeriodNoStartText = "The {0} period has an end but no start.";
+
+        /// <summary>
+        /// Shows the period messages at the date editors. It only advises; nothing is written to the
+        /// record and saving is not held back.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider periodErrors;
+
+        /// <summary>
+        /// The start/end pairs to check; filled by BinControls.
+        /// </summary>
+        private readonly List<PeriodCheck> periods = new List<PeriodCheck>();
+
+        /// <summary>
+        /// The table whose events drive the checks, or null while nothing is watched.
+        /// </summary>
+        private DataTable watchedTable;
+
+        /// <summary>
         /// Builds the controls only: no data object is bound and no record is loaded.
         /// </summary>
         public FrmHr_Employee_Rqfb_Payroll_Time_EditDetail()
@@ -91,6 +119,10 @@
                 // not used.
                 DataObject.LoadDataByID(IdValue);
             }
+
+            // Started last, so the first check sees the finished record and not one that is still
+            // being filled.
+            WatchPeriods();
         }
 
         public override void LoadData()
@@ -130,9 +162,15 @@
 
             Binding bindingend_Attendance = this.GARRERIADateCom5.DateTime.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + "." + "end_Attendance");
 
+            // The pair is kept as bindings, so the check uses the same columns and editors as the
+            // binding itself.
+            this.periods.Add(new PeriodCheck("attendance", bindingstart_Attendance, bindingend_Attendance));
+
             Binding bindingstart_Overtime = this.GARRERIADateCom7.DateTime.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + "." + "start_Overtime");
 
             Binding bindingend_Overtime = this.GARRERIADateCom12.DateTime.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + "." + "end_Overtime");
+
+            this.periods.Add(new PeriodCheck("overtime", bindingstart_Overtime, bindingend_Overtime));
 
             // Unlike the bindings above, the column part of this path comes from a string table
             // entry joined to TableName, not from a literal.
@@ -148,6 +186,126 @@
             GARRERIAComboCom1.Set(this.GARRERIAMain, GARRERIA.HRMBusiness.PR.Feedback_Type.GetDataTable(this.GARRERIAMain), "Feedback_Type_Code", "Name", (GARRERIA.Base.Controls.ComboComType)IntConstants.ReadInt(109008), IntConstants.ReadInt(109012) != 0);
         }
 
+        /// <summary>
+        /// Checks the loaded record once and then again whenever the table reports a change.
+        /// </summary>
+        private void WatchPeriods()
+        {
+            this.watchedTable = this.DataObject.DataSet.Tables[this.DataObject.TableName];
+
+            // ColumnChanged reports a date coming from an editor; the other events report that the
+            // record itself was added, rolled back, deleted or cleared.
+            this.watchedTable.ColumnChanged += new DataColumnChangeEventHandler(this.PeriodTable_ColumnChanged);
+            this.watchedTable.RowChanged += new DataRowChangeEventHandler(this.PeriodTable_RowChanged);
+            this.watchedTable.RowDeleted += new DataRowChangeEventHandler(this.PeriodTable_RowChanged);
+            this.watchedTable.TableCleared += new DataTableClearEventHandler(this.PeriodTable_TableCleared);
+
+            CheckPeriods();
+        }
+
+        /// <summary>
+        /// Detaches the form from the table, which may live longer than the form.
+        /// </summary>
+        private void UnwatchPeriods()
+        {
+            if (this.watchedTable == null)
+            {
+                return;
+            }
+
+            this.watchedTable.ColumnChanged -= new DataColumnChangeEventHandler(this.PeriodTable_ColumnChanged);
+            this.watchedTable.RowChanged -= new DataRowChangeEventHandler(this.PeriodTable_RowChanged);
+            this.watchedTable.RowDeleted -= new DataRowChangeEventHandler(this.PeriodTable_RowChanged);
+            this.watchedTable.TableCleared -= new DataTableClearEventHandler(this.PeriodTable_TableCleared);
+            this.watchedTable = null;
+        }
+
+        private void PeriodTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only the period that owns the changed column is checked again.
+            foreach (PeriodCheck period in this.periods)
+            {
+                if (period.Uses(e.Column.ColumnName))
+                {
+                    ShowPeriod(period, GetPeriodRow());
+                }
+            }
+        }
+
+        private void PeriodTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            CheckPeriods();
+        }
+
+        private void PeriodTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            CheckPeriods();
+        }
+
+        private void CheckPeriods()
+        {
+            DataRow row = GetPeriodRow();
+
+            foreach (PeriodCheck period in this.periods)
+            {
+                ShowPeriod(period, row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record being edited, or null when the table holds none. The row of an event is
+        /// not used for this, because it can be a new row that is not part of the table yet.
+        /// </summary>
+        private DataRow GetPeriodRow()
+        {
+            foreach (DataRow row in this.watchedTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the messages at both editors of one period. A reversed period is marked at
+        /// its end, a half-filled one at the editor that is still empty.
+        /// </summary>
+        private void ShowPeriod(PeriodCheck period, DataRow row)
+        {
+            DateTime? start = period.ReadStart(row);
+            DateTime? end = period.ReadEnd(row);
+
+            string startText = "";
+            string endText = "";
+            DevExpress.XtraEditors.DXErrorProvider.ErrorType endType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+
+            if (start.HasValue && end.HasValue)
+            {
+                // Equal values are accepted. Seconds are shown, because two values within the same
+                // minute can be in the wrong order too.
+                if (end.Value < start.Value)
+                {
+                    endText = string.Format(PeriodReversedText, period.Name, end.Value.ToString("G"), start.Value.ToString("G"));
+                    endType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                }
+            }
+            else if (start.HasValue)
+            {
+                endText = string.Format(PeriodNoEndText, period.Name);
+            }
+            else if (end.HasValue)
+            {
+                startText = string.Format(PeriodNoStartText, period.Name);
+            }
+
+            // An empty text removes a message left by an earlier check.
+            this.periodErrors.SetError(period.StartEditor, startText, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+            this.periodErrors.SetError(period.EndEditor, endText, endType);
+        }
+
         public override void LoadLayout(GARRERIAMain ftsmain)
         {
             // The base layout is applied first, so the three toolbar visibility values set next
@@ -175,6 +333,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The table events are detached first, so no check can reach a disposed editor.
+            if (disposing)
+            {
+                UnwatchPeriods();
+            }
+
             // The base class's own resources are released by the call that follows, whether or not
             // disposing is true.
             if (disposing && (components != null))
@@ -191,6 +355,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.periodErrors = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.fileSystemWatcher1 = new System.IO.FileSystemWatcher();
             this.GARRERIAComboCom1 = new GARRERIA.Base.Controls.GARRERIAComboCom();
             this.GARRERIAComboCom6 = new GARRERIA.Base.Controls.GARRERIAComboCom();
@@ -238,6 +404,8 @@
             this.fileSystemWatcher1.EnableRaisingEvents = IntConstants.ReadInt(109076) != 0;
             this.fileSystemWatcher1.SynchronizingObject = this;
 
+            this.periodErrors.ContainerControl = this;
+
             this.GARRERIAComboCom1.AccessibleDescription = StringTable.Get(360192);
             this.GARRERIAComboCom1.Anchor = (AnchorStyles)IntConstants.ReadInt(109080);
             this.GARRERIAComboCom1.BackColor = Color.Transparent;
@@ -456,5 +624,84 @@
             ((System.ComponentModel.ISupportInitialize)(this.fileSystemWatcher1)).EndInit();
             this.ResumeLayout(IntConstants.ReadInt(109868) != 0);
         }
+
+        /// <summary>
+        /// One start/end pair of date editors. Columns and editors are taken from the bindings, so
+        /// they are named only once, in BinControls.
+        /// </summary>
+        private sealed class PeriodCheck
+        {
+            private readonly string name;
+            private readonly Binding startBinding;
+            private readonly Binding endBinding;
+
+            public PeriodCheck(string name, Binding startBinding, Binding endBinding)
+            {
+                this.name = name;
+                this.startBinding = startBinding;
+                this.endBinding = endBinding;
+            }
+
+            /// <summary>
+            /// The name of the period as it appears in the messages.
+            /// </summary>
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            public Control StartEditor
+            {
+                get { return this.startBinding.Control; }
+            }
+
+            public Control EndEditor
+            {
+                get { return this.endBinding.Control; }
+            }
+
+            /// <summary>
+            /// Tells whether the column holds the start or the end of this period. Case is ignored,
+            /// as it is for column names in a DataTable.
+            /// </summary>
+            public bool Uses(string column)
+            {
+                return string.Equals(column, GetColumn(this.startBinding), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(column, GetColumn(this.endBinding), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public DateTime? ReadStart(DataRow row)
+            {
+                return Read(row, this.startBinding);
+            }
+
+            public DateTime? ReadEnd(DataRow row)
+            {
+                return Read(row, this.endBinding);
+            }
+
+            private static string GetColumn(Binding binding)
+            {
+                // The field is the part of "TableName.Column" after the last dot.
+                return binding.BindingMemberInfo.BindingField;
+            }
+
+            private static DateTime? Read(DataRow row, Binding binding)
+            {
+                if (row == null)
+                {
+                    return null;
+                }
+
+                // DBNull, the value of an unfilled date, is not a DateTime and counts as empty.
+                object value = row[GetColumn(binding)];
+                if (value is DateTime)
+                {
+                    return (DateTime)value;
+                }
+
+                return null;
+            }
+        }
     }
 }
